A reward chest always plays at one fixed pace. A player with several chests to open, or one that pays out several currencies, sits through every stage and the full pause after each currency effect.

We want a chest to be able to run faster on request, three times as fast by default and tunable per chest in the inspector. The request must take hold at once, even mid-stage, and be revocable. Animation, currency effects, the pause after them and the reported card sound delay should keep pace together. Resetting the chest returns it to normal speed. Chests nobody hurries must behave as today.

The chest's pace comes from two separate clocks. Most stages are animator states, and the coroutines wait for those to finish. The currency stage adds a second clock: once the emit state is done, and if an effect prefab was given, it yields a WaitForSeconds of emitCurrencyEffectDuration, which defaults to 1.6. Nothing in the class offers a way to shorten either one.

The cost adds up in ordinary use. The chest reward screen yields on show, open, up to several currency emissions and then close, one after another. Three emissions with effects at the default setting mean 4.8 seconds of pure pause, on top of the three emit states themselves.

The tempting shortcut is for a caller to set the speed through the public Animator property. That reaches only the first clock. The 1.6-second pause stays 1.6 seconds, the particles keep drifting at their authored rate, and nobody puts the speed back for the next chest. The feature belongs in this class because only this class knows about both clocks and about the effect instance it creates.

I also consider a true skip that jumps straight to the final state. It would have to decide what happens to coroutines that are still waiting on intermediate states, and a state that is never entered could leave such a wait hanging. Playing the same sequence faster keeps every state, every flag change and their order, so callers that yield on these coroutines need no changes.

The public surface is a method taking a bool plus a read-only property that tells whether the chest is being hurried. A bool suits both a tap that speeds up the rest of the chest and a button that is held and then released. Calling it twice with the same value has to do nothing, otherwise a second tap would multiply an already multiplied speed and three would become nine.

For the animator I remember the speed it has when the hurry begins and restore exactly that when it ends. Assuming 1 would be simpler, but the animator is exposed publicly and could well have been authored or set at another speed. With a starting speed of 1.2 and the default multiplier of 3, it runs at 3.6 and then returns to 1.2, not to 1.

The pause is where the present approach cannot stretch. A WaitForSeconds fixes its length when it is created, so dividing the duration up front would ignore a request that arrives halfway through. I count down the remaining time each frame instead, subtracting Time.deltaTime times the current rate. Time.deltaTime follows the same scaled time as WaitForSeconds, so pausing the game through the time scale still holds the countdown.

Some values make this concrete. Today the pause takes 1.6 seconds whatever the player does. With the countdown at a rate of 1 it still takes 1.6 seconds, to the nearest frame. Hurried from the start at 3, it takes about 0.53 seconds. If the request comes 0.7 seconds in, 0.9 remain and pass in 0.3, so the pause lasts 1.0 second in all. The countdown yields before it first subtracts, so a configured duration of zero still gives up one frame, as WaitForSeconds does.

The effect needs care of its own. It is destroyed by a routine one second after it is created, independently of the coroutine. The existing comment says the instance is gone before the pause ends, and at normal speed with the default that holds. Take an emit state of 0.3 seconds: hurried, the state takes 0.1 and the pause 0.53, so the coroutine ends after roughly 0.63 seconds while the instance would live for another 0.37 and overlap the next currency.

So a pause that ends while the chest is hurried removes the instance itself. I keep the one-second routine because it also covers a coroutine that is stopped midway, and its later Destroy on an object that is already gone is harmless in Unity. I restrict the early removal to the hurried case: someone may have configured a pause short enough that the particles deliberately outlast it, and at normal speed that look should not change. If the player lets go just before the pause ends, the instance simply lives out its second.

Cutting the effect short without speeding it up would clip the burst, so its particle systems are scaled by the same factor. An effect created while hurried is scaled on creation, and one already on screen is scaled when the switch happens and scaled back when it ends. For that the class has to remember the latest instance. A destroyed instance compares equal to null in Unity, so the reference needs no clearing. If two emissions ever overlapped, only the newer would follow a mid-effect switch; since the chest screen waits for each one, I accept that.

RaritySoundDelay needs the same treatment. The pack reward screen reads it, probably to line a sound up with a card reveal, and a hurried reveal with an unhurried delay would drift apart. Dividing by the current rate turns a delay of 0.6 into 0.2 while hurried and leaves it at 0.6 otherwise. A caller that read the value before the switch keeps the old number, which is reasonable for a delay already running. The opening sound I leave alone, because a clip played three times faster would only sound wrong.

Restart is the natural end of a hurry. It already clears the opened and shown flags, so it marks the boundary between one chest and the next, and a tap on the first chest should not silently speed up the second. When nothing is hurried the extra call returns at once and never touches the animator's speed. The multiplier gets a range starting at 1 in the inspector, which rules out a zero that would freeze the animator and make the division meaningless. Existing prefabs without a stored value pick up the default of 3.

One thing still has to be checked: WaitForStateFinish lives in the framework, and it probably watches the animator's state rather than sleeping for the clip length. If it slept, the visuals would speed up but the waits would not. A play mode test should pin down that a hurried emission ends sooner than a normal one, that a switch during the pause shortens what remains, that no effect instance survives a hurried emission, that switching on twice and off once restores the starting animator speed, and that Restart does so too. It should also confirm that an unhurried emission still pauses for the configured time.

@@ -3,7 +3,9 @@
  * stages. It does this by setting animator parameters and waiting on the matching states, and it
  * tracks shown and opened flags that Restart clears. EmitCurrency can also place a temporary
  * effect under the pivot. GotoBackground leaves its bool set until RestoreState sets the emit and
- * background parameters back to false.
+ * background parameters back to false. SetFastForward plays all stages, including the currency
+ * effect and the wait after it, at a multiple of the normal speed until it is switched off or
+ * Restart is called.
  */
 using System.Collections;
 using Pelsara.Framework.Animations;
@@ -19,11 +21,18 @@
 	public class ChestOpeningController : MonoBehaviour, IOnWindowInitialized
 	{
 		/// <summary>
-		/// Extra seconds EmitCurrency waits after the emit state, only when an effect prefab was
-		/// given.
+		/// Extra seconds EmitCurrency waits after the emit state at normal speed, only when an
+		/// effect prefab was given.
 		/// </summary>
 		[SerializeField]
 		private float emitCurrencyEffectDuration = 1.6f;
+
+		/// <summary>
+		/// How many times faster than normal the chest plays while it is fast-forwarded.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float fastForwardMultiplier = 3f;
 
 		// Serialized fields.
 		[SerializeField]
@@ -88,6 +97,14 @@
 		private bool isOpened;
 
 		private bool isShown;
+
+		private bool isFastForwarding;
+
+		// The animator speed found when fast-forward began, put back when it ends.
+		private float normalAnimatorSpeed = 1f;
+
+		// The latest effect placed by EmitCurrency; equals null once it has been destroyed.
+		private GameObject currencyEffect;
 
 		[SerializeField]
 		private string leagueId;
@@ -102,8 +119,12 @@
 		public bool IsOpened => isOpened;
 		public bool IsShown => isShown;
 		public bool IsClosedAndHidden => !IsOpened && !isShown;
+		public bool IsFastForwarding => isFastForwarding;
 		public string LeagueId => leagueId;
-		public float RaritySoundDelay => showCardSoundDelay;
+		// Shortened while fast-forwarding so that the sound keeps pace with the animation.
+		public float RaritySoundDelay => showCardSoundDelay / PlaybackRate;
+
+		private float PlaybackRate => isFastForwarding ? fastForwardMultiplier : 1f;
 
 		public void OnWindowInitialized(Window window)
 		{
@@ -118,6 +139,49 @@
 			animator.SetBool(openParameter, false);
 			isOpened = false;
 			isShown = false;
+			// A fast-forward lasts for one chest only.
+			SetFastForward(false);
+		}
+
+		/// <summary>
+		/// Switches fast-forward on or off. Takes hold at once, also in the middle of a stage, and
+		/// does nothing when the chest is already in the requested mode.
+		/// </summary>
+		public void SetFastForward(bool fastForward)
+		{
+			if (fastForward == isFastForwarding)
+			{
+				return;
+			}
+
+			isFastForwarding = fastForward;
+
+			if (fastForward)
+			{
+				normalAnimatorSpeed = animator.speed;
+				animator.speed = normalAnimatorSpeed * fastForwardMultiplier;
+			}
+			else
+			{
+				animator.speed = normalAnimatorSpeed;
+			}
+
+			// An effect that is already playing has to change pace as well.
+			if (currencyEffect != null)
+			{
+				ScaleEffectSpeed(
+					currencyEffect,
+					fastForward ? fastForwardMultiplier : 1f / fastForwardMultiplier);
+			}
+		}
+
+		private static void ScaleEffectSpeed(GameObject effect, float factor)
+		{
+			foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				var main = particles.main;
+				main.simulationSpeed *= factor;
+			}
 		}
 
 		public IEnumerator ShowEnumerator()
@@ -168,9 +232,17 @@
 				particleEffect.transform.localPosition = Vector3.zero;
 				particleEffect.transform.localRotation = Quaternion.identity;
 
+				currencyEffect = particleEffect;
+
+				if (isFastForwarding)
+				{
+					ScaleEffectSpeed(particleEffect, fastForwardMultiplier);
+				}
+
 				// Destroys the instance through the routine's finish event one second later,
 				// independently of this coroutine, so with the 1.6-second default it is gone
-				// before the wait below ends.
+				// before the wait below ends at normal speed. A fast-forwarded wait can end
+				// sooner and then removes the instance itself.
 				var routine = Routine.WaitForSeconds(1);
 				routine.OnFinishedEvent += () => Destroy(particleEffect);
 			}
@@ -180,10 +252,24 @@
 			// Waits for the emit state to finish whether or not an effect was given.
 			yield return animator.WaitForStateFinish(emitState);
 
-			// Wait for effects to finish.
+			// Wait for effects to finish. Counted down frame by frame so that a change of
+			// fast-forward during the wait applies to the time that is left.
 			if (effectPrefab != null)
 			{
-				yield return new WaitForSeconds(emitCurrencyEffectDuration);
+				var remaining = emitCurrencyEffectDuration;
+
+				do
+				{
+					yield return null;
+					remaining -= Time.deltaTime * PlaybackRate;
+				}
+				while (remaining > 0f);
+
+				// Keeps a hurried effect from overlapping the next one.
+				if (isFastForwarding && particleEffect != null)
+				{
+					Destroy(particleEffect);
+				}
 			}
 		}
 
